The nutcracker that kills the Mouse King can do its job before the player has used it. It is hidden until its button is pressed, yet a king who touches it beforehand is still attacked and dies. Pressing the button afterwards then sets the spent nutcracker spinning again.

A hidden nutcracker should leave the king alone, and the attack should be possible only after the press. If the king is already standing at the nutcracker when the button is pressed, he should be attacked then. Behaviour after a normal press should stay as it is.

The setup code makes the nutcracker kinematic, looks up the trigger and immediately subscribes onTriggerEnter to onColliderEnter_evnt. Only after that does it find the button and subscribe show to onPressed_evnt. So contact handling is live from the moment the object is configured, while everything the player sees as using the nutcracker waits for show: physics, the graphics object and the spin. Nothing ties the two together, and that is the cause of the problem.

The header comment says what a touch does: it plays an attack, calls the king's death after 0.3 s and holds a final pose. With the present subscription, a king who reaches the hidden nutcracker sets all of that off without a press. The puzzle solves itself. Being hidden and kinematic does not help, since neither making the body kinematic nor hiding the graphics switches off the trigger, which is a separate object.

The later press makes it worse. Take speed at 100 and an x scale of 1. Before the press stopModificator is 0, so the spin is 0. The early touch sets it to 0 again, which changes nothing. Then the player presses the button, show writes 1, and the circle turns at 100 under a nutcracker that has already finished its attack; with a mirrored scale of -1 it turns at -100. The 0 that is meant to stop the spin on meeting the king is simply overwritten, because the meeting came first.

The simplest idea is to move the subscription into show and do nothing else. That stops the early attack but opens another hole. An enter event is raised once, when the overlap begins. If the king walks into the trigger while nobody is subscribed and is still there when the button is pressed, the event has already gone by, and he stands in front of a visible nutcracker that ignores him until he leaves and comes back. A flag checked on contact fails in the same way, and remembering the touched king would need a matching exit notification to know when he has walked off.

So I make the trigger's object inactive during setup and activate it from show. Physics does not consider an inactive object's colliders, and once the object is active again an existing overlap counts as a new one, so the enter callback arrives on a following physics step. The same king then behaves properly in both cases. If he touches the hidden nutcracker and moves on, nothing happens and a later press gives the ordinary spin of 100. If he is inside at the press, he is attacked almost at once, and the stop comes after the 1 written by show, so the spin ends at 0.

I subscribe in the same step that activates the object, so the two cannot drift apart, and I do it last in show. By then the body is under physics, the graphics are on and stopModificator is 1, so a contact always finds a nutcracker that is fully in play. The trigger reference is taken before the object goes inactive and stays valid, so no second lookup is needed. I keep the activation in a small private method because the reason for it, getting a fresh enter event, is not obvious and deserves a comment beside the code.

One assumption to check in the scene is that the trigger object carries only the sensor. It probably does, given its name and its place under the colliders node, but if a solid collider shares that object it would be missing until the press. If ColliderExtension does its own setup in Awake, that may now run at activation, which should be harmless. The enemy tests refer to LevelMouseKingsKiller, so I also have to make sure none of them expects a kill without pressing the button first.

Tests should pin down three sequences: the king passes through the hidden nutcracker and survives, with the spin still 0; the king arrives after the press and dies as before; and the king is already in the trigger when the button is pressed, is killed, and the circle ends up still. The header comment also needs to say that contact counts only from the press on, since it currently describes the touch with no such condition.

@@ -1,9 +1,12 @@
 /*
- * A nutcracker stays kinematic and hidden until its UI button is pressed, then falls under physics
- * and spins its "circle" body every frame. Spin is speed times the object's x scale times
- * stopModificator, so a mirrored scale reverses it and the 0 set on meeting the Mouse King stops
- * it. Touching the king plays an attack, calls the king's death after 0.3 s, then holds a final
- * pose.
+ * A nutcracker stays kinematic, hidden and harmless until its UI button is pressed, then falls
+ * under physics and spins its "circle" body every frame. Spin is speed times the object's x scale
+ * times stopModificator, so a mirrored scale reverses it and the 0 set on meeting the Mouse King
+ * stops it.
+ *
+ * The trigger is inactive until the press, so a hidden nutcracker never attacks. From the press on,
+ * touching the king, or finding him already inside the trigger, plays an attack, calls the king's
+ * death after 0.3 s, then holds a final pose.
  */
 using System;
 using Spine;
@@ -14,6 +17,10 @@
 public class LevelMouseKingsKiller : LevelObject
 {
 	private SkeletonAnimation graphix;
+	/// <summary>
+	/// Its object is inactive until show, so the king cannot set off the attack before the button
+	/// press.
+	/// </summary>
 	private ColliderExtension trigger;
 	private BaseUIItem button;
 	[HideInInspector]public Rigidbody2D circle;
@@ -43,7 +50,8 @@
 		IsKinematic = true;
 		
 		trigger = transform.Find("colliders").Find("trigger").GetComponent<ColliderExtension>();
-		trigger.onColliderEnter_evnt += onTriggerEnter;
+		// Kept off until show calls armTrigger.
+		trigger.gameObject.SetActive(false);
 		
 		button = GameObject.Find("Mouse Kings Killer Button").GetComponent<BaseUIItem>();
 		button.onPressed_evnt += show;
@@ -56,6 +64,19 @@
 		GetComponent<Rigidbody2D>().isKinematic = false;
 		graphix.gameObject.SetActive(true);
 		stopModificator = 1;
+		
+		// Last, so that a contact always finds the nutcracker visible and in motion.
+		armTrigger();
+	}
+
+	/// <summary>
+	/// Starts reacting to contacts. An overlap that began while the trigger object was inactive is
+	/// reported as a new one after activation, so a king already standing here is attacked too.
+	/// </summary>
+	private void armTrigger()
+	{
+		trigger.onColliderEnter_evnt += onTriggerEnter;
+		trigger.gameObject.SetActive(true);
 	}
 
 	private void Update()
